When several data interface refresh messages for the same camera arrive close together, a video tile handles each one independently. A second refresh can start while the first is still fetching interfaces or reloading the cell, so one tile can be reloaded twice, or reset in the middle of a reload. Please make a tile work through one refresh at a time, including the reload itself. Messages arriving meanwhile should lead to a single further refresh, skipped if the tile has since unloaded, changed camera or been disposed. A reload that fails should be logged.

DataInterfaceRefreshMessageReceived is an async void handler, so the messenger gets control back at the first real await and is free to deliver the next message. The handler checks that the tile is loaded and that the message names its camera, takes the current end points, and awaits RefreshDataInterfaces. Nothing records that a refresh is already under way, so a second message for the same camera passes the same two checks and starts its own run beside the first.

Its own summary says it is called when the Environment page saves updates or when an alert refreshes its list, and those two sources can easily fall close together. The summary also says what follows a refresh: ReloadCellContentAsync if the end points changed, otherwise a reset of the video player. Both act on the one tile, so overlapping runs are more than wasted work.

Take a tile whose end points are ["a"] while the server now has ["b"], and let two more messages arrive while the first RefreshDataInterfaces is awaited. Today all three runs hold ["a"] as their previous list, and assuming the refresh updates the data source in place, each finds ["b"] and asks for a reload. With the new lines the first run reloads, the other two messages become one further pass, and that pass starts from ["b"], finds ["b"] and takes the reset branch. Three reloads become one reload followed by one reset.

The second example is a message that arrives while the cell is reloading. Today its run starts from ["b"], finds no change, and may reset the player halfway through the reload. The line that starts the reload makes this likelier than it looks: it awaits the dispatcher call and discards the result. Since ReloadCellContentAsync is by its name asynchronous, that result is probably the reload's own task, so the handler finishes while the reload is still going.

For the gate I use a SemaphoreSlim with a count of one, released in a finally block, plus a single _waitingMessage slot filled through Interlocked.Exchange. A message that finds the slot occupied replaces the occupant and returns, because a handler is already queued and will pick up whatever is newest. The queued handler empties the slot before it reads any end points, so a message arriving after that moment gets a pass of its own and no update is missed. When nothing is running, WaitAsync completes at once and a lone message is handled as directly as it is now.

Simply dropping messages while busy would be shorter, but it is wrong here: the second message may announce a change made after the first refresh had already read the interfaces, and the tile would stay on old end points. Queueing every message behind the semaphore would be correct but would reset the player once per message. A delay that waits for a quiet period would hold up every ordinary refresh and need a figure I have no basis for choosing.

Waiting brings a new gap between the checks and the work. In that time the tile can unload or be given another camera, so the pair of checks has to be made again once the gate is held, and I move it into IsForThisCell to keep both uses identical. The data source is now read after the gate, which means the further pass works with the camera the tile shows at that point. Keeping the newest message also matters here: if the camera changes while a message waits, a later message for the new camera is the one that counts.

For the gate to cover the reload, the handler has to wait for the task that the dispatcher call hands back. I have not confirmed the exact return type of InvokeAsync, so I hold the result as an object and await it only if it is a Task, which is right whether or not the dispatcher already unwraps it. One consequence is that an exception inside the reload now reaches the catch block and is logged. Another is that a reload which never finishes would hold back later messages for that tile, so it is worth checking that ReloadCellContentAsync always completes.

Dispose also empties the slot, so a queued handler finds null and leaves without touching the tile. A pass already running carries on as before. I leave the semaphore undisposed on purpose, since a running pass still has to release it and its wait handle is never used. VideoCellViewModelBase builds the helper with Messenger.Default and four arguments, and the constructor keeps that shape.

Tests should hold RefreshDataInterfaces open with a TaskCompletionSource, send two more messages, and expect exactly two refresh calls in total once it completes. Others should swap the camera, unload the tile or dispose the helper while a message waits and expect no second refresh, keep a reload pending and expect no reset until it ends, and make a refresh throw and expect the waiting message still to be served.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Dranetia.Phoenix.UI.Cell.Helpers
@@ -21,6 +23,12 @@
         private readonly IMessenger _messenger;
         private readonly ILogger _logger;
         private readonly IDispatcher _dispatcher;
+
+        // Lets one refresh at a time work on the tile.
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
+        // The newest message that no refresh has picked up yet, or null.
+        private DataInterfaceRefreshMessage _waitingMessage;
 
         public CellRefreshHelper(VideoCellViewModelBase videoCell, IMessenger messenger, ILogger logger, IDispatcher dispatcher)
         {
@@ -43,26 +51,37 @@
         /// <para>• extract the data interfaces list again and check if there was any change in the endpoints</para>
         /// <para>• if endpoint is changed then call  ReloadCellContentAsync</para>
         /// <para>• else reset the video player (Tucson)</para>
+        /// <para>• messages received while this runs are handled together in one further pass</para>
         /// </summary>
         private async void DataInterfaceRefreshMessageReceived(DataInterfaceRefreshMessage message)
         {
             // The async void handler never throws out of the try block, because exceptions are
             // logged there.
-            if (!_videoCell.IsLoaded)
-            {
-                return;
-            }
-            ISerDataSource dataSource = _videoCell.DataSource;
-
-            // A tile with no camera passes a null ID, which is only acted on if the list contains
-            // null.
-            if (!message.DataSourceIDs.Contains(dataSource?.ID))
+            if (!IsForThisCell(message))
             {
                 return;
             }
 
+            // If a message was already waiting, its handler picks up this newer one instead.
+            if (Interlocked.Exchange(ref _waitingMessage, message) != null)
+            {
+                return;
+            }
+
+            await _refreshGate.WaitAsync();
             try
             {
+                // Taken before the end points are read, so that a later message gets its own pass.
+                message = Interlocked.Exchange(ref _waitingMessage, null);
+
+                // While the message waited, this helper may have been disposed, or the tile
+                // unloaded or given another camera.
+                if (message == null || !IsForThisCell(message))
+                {
+                    return;
+                }
+
+                ISerDataSource dataSource = _videoCell.DataSource;
                 var previousEndPoints = ExtractAndSortEndPoints(dataSource);
 
                 await dataSource.RefreshDataInterfaces();
@@ -84,7 +103,13 @@
 
                     // The reload runs through the dispatcher, since this handler resumes after an
                     // await.
-                    _ = await _dispatcher.InvokeAsync(() => _videoCell.ReloadCellContentAsync(unloadAll: false));
+                    object result = await _dispatcher.InvokeAsync(() => _videoCell.ReloadCellContentAsync(unloadAll: false));
+
+                    // The dispatcher may only have started the reload, so its end is awaited too.
+                    if (result is Task reload)
+                    {
+                        await reload;
+                    }
                 }
                 else
                 {
@@ -95,6 +120,10 @@
             catch (Exception ex)
             {
                 _logger.Exception(ex);
+            }
+            finally
+            {
+                _refreshGate.Release();
             }
         }
 
@@ -114,6 +143,13 @@
             return !previous.Equals(newEndPoint, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        private bool IsForThisCell(DataInterfaceRefreshMessage message)
+        {
+            // A tile with no camera passes a null ID, which only matches if the list contains
+            // null.
+            return _videoCell.IsLoaded && message.DataSourceIDs.Contains(_videoCell.DataSource?.ID);
+        }
+
         private static List<string> ExtractAndSortEndPoints(ISerDataSource dataSource)
         {
             // Sorted so that the order of the interfaces does not count as a change.
@@ -123,6 +159,9 @@
         public void Dispose()
         {
             _messenger.Unregister(this);
+
+            // A message that is still waiting is dropped.
+            Interlocked.Exchange(ref _waitingMessage, null);
         }
     }
 }
